A problem in alerting can currently spoil the record of a job run. If clearing the alert fails after a job has succeeded, the run is recorded as a failure; if raising an alert fails, the run is never completed and the job does not return to idle. The recorded result should depend only on the job itself. Alerting problems should be logged and must not stop the run from being recorded.

The success branch sets `result` to `JobResult.Success` and then, still inside the same try, calls `ClearAndSendJobIsFixedAck`. Anything that call throws lands in the catch meant for the job's own errors. There `result` becomes `JobResult.Failure`, the log says the job failed, the alerting exception goes into the job event log, and, if alerts are enabled, a new alert is raised for a job that did its work. From its name the method sends something, so it probably can fail for reasons unrelated to the job.

The failure branch has the opposite weakness. `GetAlertConfiguration` and `AddJobAlert` run inside the catch with nothing around them, so an exception there leaves `Execute` at once. Everything after the block is skipped: the status is not set to `JobStatus.Idle`, no next start is computed, and neither `CompleteJob` nor the final `SaveJob` is reached. The stored job is then probably left marked as running, which would keep it from being picked up again.

Take a job whose `Start` returns normally while the clearing call throws an `InvalidOperationException`. Today `LastResult` ends up as `Failure` and `Execute` returns `Failure`; with alerting contained, the exception is logged as an alert problem and both are `Success`. Now take a job that throws a `TimeoutException` while `AddJobAlert` throws as well. Today the second exception escapes and nothing is completed; afterwards the run is recorded as `Failure`, the job is idle again, and `Execute` returns normally.

I put both alert actions into one private method, `UpdateAlert`, which takes the job's exception or null for success and catches and logs whatever alerting throws. Because it contains its own errors, it can be called from the places where the alert calls stand now, so alerts are still handled before the extended data is serialized. Moving alerting behind the final `SaveJob` would also protect the record, but an alert manager might touch the job's extended data, and such a change would then miss `SerializeJobExtendedData`. Wrapping the whole tail in a finally would return the job to idle but would still report a successful run as failed. A null alert manager still means no alerting, and `JobBase.GetExecutor` keeps working as it is, since the constructor does not change.

Two consequences deserve attention. A caller that sees an exception from a failed `AddJobAlert` today gets the `Failure` result instead, and the alert problem appears only in the log. If clearing fails, the old alert may remain, but every later success tries to clear it again. I leave `SaveJobEventLog` unguarded: it is a storage call, and if storage is down the completing calls would probably fail too. Tests should use an alert manager that throws from each method in turn and check the returned result, `LastResult`, the idle status and that `CompleteJob` is called, plus a case where `GetAlertConfiguration` throws.

@@ -78,21 +78,14 @@
                     _job.Start();
                 }
                 result = JobResult.Success;
-                if (_alertManager != null)
-                {
-                    _alertManager.ClearAndSendJobIsFixedAck(_job);
-                }
+                UpdateAlert(null);
             }
             catch (Exception e)
             {
                 result = JobResult.Failure;
                 Log.Error(e, "Job {0} failed.", _job);
                 _storageController.SaveJobEventLog(_job.Id, e.ToString());
-                JobAlertConfiguration alertConfiguration = _job.GetAlertConfiguration();
-                if (_alertManager != null && alertConfiguration != null && alertConfiguration.AlertEnabled)
-                {
-                    _alertManager.AddJobAlert(_job, e.Message);
-                }
+                UpdateAlert(e);
             }
 
             jobData.Status = JobStatus.Idle;
@@ -102,5 +95,35 @@
             _storageController.SaveJob(jobData);
             return result;
         }
+
+        /// <summary>
+        /// Raises the alert for a failed run, or clears it when failure is null. An error in
+        /// alerting is only logged, so that it neither changes the job's result nor keeps the
+        /// run from being completed.
+        /// </summary>
+        private void UpdateAlert(Exception failure)
+        {
+            if (_alertManager == null)
+            {
+                return;
+            }
+            try
+            {
+                if (failure == null)
+                {
+                    _alertManager.ClearAndSendJobIsFixedAck(_job);
+                    return;
+                }
+                JobAlertConfiguration alertConfiguration = _job.GetAlertConfiguration();
+                if (alertConfiguration != null && alertConfiguration.AlertEnabled)
+                {
+                    _alertManager.AddJobAlert(_job, failure.Message);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Updating the alert of job {0} failed.", _job);
+            }
+        }
     }
 }
